Both boss attacks pick a bullet at random for each shot, so the same list entry can come up several times running and the fight feels repetitive. Add a setting, off by default, that stops an attack from picking the same entry twice in a row.

Today toAttack1 and toAttack2 each call UnityEngine.Random.Range over their own bullet list and fire whatever comes out. Neither keeps any record of the previous pick, so every draw is independent. With three entries, one shot in three on average repeats the one before it; with two entries it is half of them. Nothing in these methods lets a designer ask for more variety.

I want this as a public bool on the component, false by default, because always preventing repeats would change how often each bullet appears. A list that holds the same bullet twice may be a deliberate weighting, and existing bosses should keep their present odds. For the same reason the rule works on list positions, not bullet indices: a bullet listed twice can still follow itself from its other position. Each attack remembers its own last position, since the two lists are separate and a pick in one says nothing about the other.

Redrawing until the result differs would work, but needs a loop with no fixed bound. Drawing from one entry fewer and stepping over the previous position takes a single draw and leaves the remaining entries equally likely. Take three entries with position 1 fired last. The present code draws 0, 1 or 2. With the setting on, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so position 1 cannot return. With two entries the attack simply alternates.

The first shot has no previous position, so the remembered value starts at -1 and the full range is used. A list with a single entry also needs the full range, as there is nothing else to choose. An empty list still fails at the indexer as it does now. The last position is recorded even while the setting is off, so switching it on mid-fight takes effect on the next shot. A test should pin down that no position repeats for lists of two and three, that every other position stays reachable, that a single entry keeps firing, and that repeats remain possible with the setting off.

@@ -118,6 +118,12 @@
 	private GameObject bulletCreater2;
 	//攻击力
 	private float attackValue2;
+	
+	//为true时，同一种攻击不会连续两次选中子弹列表中的同一项
+	public bool isAvoidRepeatBullet=false;
+	//上一次选中的列表位置，-1表示还没有发射过
+	private int lastOwnIndex1=-1;
+	private int lastOwnIndex2=-1;
 	
 	/***************************攻击部分*******/
 	
@@ -416,10 +422,20 @@
 	}
 	
 	
+	private int getRandomOwnIndex(int bulletCount,int lastIndex){
+		if(!isAvoidRepeatBullet||lastIndex<0||bulletCount<2){
+			// Random.Range with int bounds excludes the max, so any list entry may be picked.
+			return UnityEngine.Random.Range(0,bulletCount);
+		}
+		// Draws from one entry fewer and steps over the last position.
+		int index=UnityEngine.Random.Range(0,bulletCount-1);
+		return index<lastIndex?index:index+1;
+	}
+	
 	private void toAttack2(){
-		// Random.Range with int bounds excludes the max, so any list entry may be picked. An empty
-		// list would make the indexer throw.
-		int randomOwnIndex=UnityEngine.Random.Range(0,ownBulletIndexList2.Count);
+		// An empty list would make the indexer throw.
+		int randomOwnIndex=getRandomOwnIndex(ownBulletIndexList2.Count,lastOwnIndex2);
+		lastOwnIndex2=randomOwnIndex;
 		// Stored so the bullet can be told to die with the boss.
 		bulletCreater2=EnemyBulletCreator.Static.toCreateBullet(
 			this.gameObject,
@@ -430,7 +446,8 @@
 	}
 	
 	private void toAttack1(){
-		int randomOwnIndex=UnityEngine.Random.Range(0,ownBulletIndexList1.Count);
+		int randomOwnIndex=getRandomOwnIndex(ownBulletIndexList1.Count,lastOwnIndex1);
+		lastOwnIndex1=randomOwnIndex;
 		bulletCreater1=EnemyBulletCreator.Static.toCreateBullet(
 			this.gameObject,
 			bulletCreateVec1,
